In the error list form, the Escape and Enter key handling is written out separately for the form and for each of the two grids. Keep it in one place so the three cannot drift apart. What each key does, including Pause, must stay as it is.

Both grid KeyDown handlers do one thing of their own: on Pause they call remove_gridex_sorts for their grid. After that, each carries a full switch in which Escape calls this.Close() and Enter sends "{tab}". The form's handler, view_err_sanad_KeyDown, is documented as doing the same two things. The cause is plain copying: nothing in either switch refers to a grid, so changing a key means making the same change in several handlers, and missing one would make a key act differently depending on where focus sits.

I let both grid handlers finish by calling view_err_sanad_KeyDown(sender, e). A separate helper taking only the event arguments would also work, but it would add another member when the form already has a method with this exact job. Pointing the grids' events straight at the form's handler would not do, because the Pause step differs per grid. The sender passed on is the grid rather than the form, which is harmless because the key handling depends only on the key code. I also extend the form handler's summary, so that anyone changing it knows the grids rely on it.

Take Enter in the lower grid: today the Pause test fails and the local switch sends "{tab}"; afterwards the Pause test fails and the form's handler sends it. With Pause in the upper grid, today the sorting is cleared and the switch matches no case; afterwards the sorting is cleared and the form's handler has nothing to do for that key. The Pause check still comes first in both grids.

If the form previews keys, a key press in a grid probably already reaches both the form's handler and the grid's. That is still the case and I leave it alone, since altering it would change behaviour. A check should cover Escape, Enter, Pause and an ordinary letter in each grid. The handler names and signatures stay, so existing event wiring keeps working.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Escape closes the form. Enter is replaced by a Tab keystroke, so pressing Enter moves
-        /// focus to the next control.
+        /// focus to the next control. The KeyDown handlers of both grids call this as well.
         /// </summary>
         private void view_err_sanad_KeyDown(object sender, KeyEventArgs e)
         {
@@ -284,16 +284,7 @@
             if (e.KeyCode == Keys.Pause)
                 CYVELIN.myclass.s.remove_gridex_sorts(dg_sanadviewerrsanad);
 
-
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    this.Close();
-                    break;
-                case Keys.Enter:
-                    SendKeys.Send("{tab}");
-                    break;
-            }
+            view_err_sanad_KeyDown(sender, e);
 
 
         }
@@ -303,15 +294,7 @@
             if (e.KeyCode == Keys.Pause)
                 CYVELIN.myclass.s.remove_gridex_sorts(dg_kolviewerrsanad);
 
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    this.Close();
-                    break;
-                case Keys.Enter:
-                    SendKeys.Send("{tab}");
-                    break;
-            }
+            view_err_sanad_KeyDown(sender, e);
         }
 
         /// <summary>
